When several candidate merges would add the same variance, the pair queue hands them back in whatever order the heap happens to hold them. Coincident points make such ties easy to hit, and then which clusters merge first is an accident of heap layout. Whoever creates the queue should be able to ask for pairs of equal value to come out oldest first or newest first, counted by when they were added, and to read back which order a queue uses. A queue created as today must keep exactly its present order.

The queue ranks pairs by value alone. Four comparisons decide everything: the parent test in Reprioritize, the stop condition in heapifyUp, and the child choice and stop condition in heapifyDown. Each of them treats two equal values as nothing to do. heapifyUp even says so in its comment, that ties never swap, and heapifyDown keeps the left child when both children are equal. That is correct for a min-heap, but it says nothing about which of several equal pairs reaches the root first.

Ties are not exotic here. The value is the merged variance minus the variances of both clusters, so candidates built from coincident points probably all come out at exactly zero. The clustering code peeks at the root and merges the two clusters of that pair, so the choice among ties decides which clusters grow. Today that choice depends on the slots pairs have drifted into, which nobody can predict from the input without replaying the heap.

A small case shows it. Take pairs A, B and C, all of value 0, added in that order. heapifyUp compares B with A, finds 0 >= 0, and stops; C does the same. The slots are then A in 0, B in 1 and C in 2. Now suppose A leaves and C is sifted down from the root while B sits in slot 1. heapifyDown finds 0 <= 0 and stops, so C stays at the root. The pairs surface as A, C, B, which is neither the order they were added nor its reverse.

With oldest first the same steps go differently at the last one. The pairs carry the numbers 0, 1 and 2, and adding them leaves the same slots, because each newcomer loses its tie against A. When C is sifted down from the root, the values are still equal, but B has number 1 against 2 and wins the tie, so the stop condition no longer holds. B moves to slot 0, C lands in slot 1, and the order is A, B, C.

With newest first the difference already shows while adding. B goes in at slot 1, ties with A and wins with 1 against 0, so B takes the root and A moves to slot 1. C goes in at slot 2, ties with B at the root and wins as well, which leaves C in 0, A in 1 and B in 2. The next root after C then has to be B, and the child choice in heapifyDown must respect the tie order too, or A could be picked merely for being on the left.

What the heap lacks is a second key, and arrival order is the natural one. Looking at the clusters themselves for a secondary criterion would tie the queue to more of their state, and two pairs could still be equal under it. A counter kept by the queue and stamped on the pair in Add gives every arrival a distinct number, so two different queued pairs never remain undecided. I use a long, which makes running out of numbers no practical concern.

The number has to be on the pair before heapifyUp runs, since heapifyUp already consults it, so I stamp it right after the null check and before the slot is worked out. If the array cannot grow and Add throws, one number is skipped, which does no harm because only the relative order counts. A pair that is removed and added again gets a fresh number and counts as newly arrived. Reprioritize leaves the number alone: recomputing a value is not an arrival, and a pair should not lose its place among equals because a neighbouring cluster changed.

I put the rule in one private helper, winsTie, which answers true only when both values are equal and the chosen order prefers the first pair. The comparisons then keep their present shape and gain one condition each. Rewriting them around a single general less-than test would look tidier, but it would change what happens with NaN: today NaN >= x is false, so heapifyUp carries such a pair upwards, and a rewritten test could stop it instead. Keeping >=, <= and > in place avoids that shift, and winsTie is false for NaN because NaN equals nothing.

All the comparison sites have to follow the same rule. If heapifyUp honoured ties and Reprioritize did not, a pair whose new value equals its parent's would be sent down when it should go up. Take a pair in slot 5 whose recomputed value is 3.0, with a parent in slot 2 also at 3.0 that was added later. Today parent.value > pair.value is false, so the pair goes to heapifyDown. Under oldest first it wins the tie, goes to heapifyUp and passes the parent.

The option belongs in the constructor and stays fixed afterwards. A setter on a filled queue would leave a heap arranged under the old rule, so it would need a full rebuild to be safe, and I see no use for switching midway. A read-only property is enough to find out what a queue does. Passing in a comparer would be more open, but it would let callers override the value ordering itself, which is the whole point of this queue.

The existing one-argument constructor remains and forwards with the unspecified order. The clusters class creates its queue with just a capacity, so it compiles as it is and gets that order. With it winsTie always returns false, each condition reduces to the comparison that stands there now, and even the accidental order of ties is unchanged. I deliberately do not make oldest first the default, because that would quietly change clustering results on inputs with ties.

Only exact equality counts as a tie. Two values that differ in the last bit because of rounding are still ranked by value. Treating near values as equal is tempting, but a tolerance is not transitive: a can be close to b and b close to c while a and c are clearly apart, and a heap built on such a relation has no consistent root. Callers who want coarser ties would have to round the values themselves. The documentation of the option says that it applies to equal values, so this should not surprise anyone.

The cost is small. Each pair grows by one long, and each comparison may make one extra call that looks at two doubles and the order. The number of levels a pair can travel is still bounded by the depth of the heap, although with a tie order a pair may now move past equals where it used to stop. Some comments also have to change, namely those saying that ties never swap, that the left child is kept on equal values, and that a new pair only passes larger parents.

A test should add a handful of pairs of equal value, then peek and remove until the queue is empty, and check the exact sequence for both orders. It should mix in a smaller value to show that the value still comes first, and reprioritize one of the equal pairs without changing its clusters to show that it keeps its place. Removing and re-adding a pair should move it to the newest position. Finally, the A, B, C case on a queue built with only a capacity should still give A, C, B, which pins down that the default is untouched.

@@ -3,7 +3,8 @@
  * the variance a merge would add. Each pair stores its own heap slot in index, so finding,
  * removing and reprioritizing a pair needs no search, and every heap move must keep index in step
  * with the slot. After either cluster of a pair changes, Reprioritize recomputes that pair's value
- * and restores heap order.
+ * and restores heap order. Pairs of equal value come out in whatever order the heap happens to hold
+ * them, unless the queue is created with a tie order, which ranks them by when they were added.
  */
 using System;
 
@@ -20,6 +21,13 @@
         public int index;
 
         /// <summary>
+        /// Arrival number given by the queue each time this pair is added; a lower number means an
+        /// older pair. It only matters between pairs of equal value, and only in a queue that has
+        /// a tie order.
+        /// </summary>
+        internal long sequence;
+
+        /// <summary>
         /// Merged variance minus both clusters' own variances, that is, the variance the merge
         /// would add; lower values rise to the top of the queue.
         /// </summary>
@@ -44,6 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// How a queue ranks pairs whose values are exactly equal. Pairs with different values are
+    /// always ranked by value, whatever the tie order.
+    /// </summary>
+    enum GvmPairTieOrder
+    {
+        /// <summary>
+        /// Equal pairs never swap places, so their order follows from the heap layout.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Of several equal pairs, the one added first comes out first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Of several equal pairs, the one added last comes out first.
+        /// </summary>
+        NewestFirst
+    }
+
     /// <summary>priotiry queue that can efficiently reprioritize elements</summary>
     class GvmClusterPairs
     {
@@ -54,11 +84,34 @@
         public GvmClusterPair[] pairs;
         int size;
 		
-        /// creates new instance
+        /// how pairs of equal value are ranked; fixed, since the heap is arranged by it
+        readonly GvmPairTieOrder tieOrder;
+        /// arrival number that the next added pair gets
+        long nextSequence;
+
+        /// creates new instance that leaves the order of equal pairs unspecified
         public GvmClusterPairs(int initialCapacity)
+            : this(initialCapacity, GvmPairTieOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance that ranks pairs of equal value by the given tie order. A pair
+        /// keeps its place among equals when it is reprioritized, and counts as newly arrived
+        /// when it is removed and added again.
+        /// </summary>
+        public GvmClusterPairs(int initialCapacity, GvmPairTieOrder tieOrder)
         {
             this.pairs = new GvmClusterPair[initialCapacity];
             this.size = 0;
+            this.tieOrder = tieOrder;
+            this.nextSequence = 0;
+        }
+
+        /// how this queue ranks pairs of equal value
+        public GvmPairTieOrder TieOrder
+        {
+            get { return this.tieOrder; }
         }
 		
         /// Adds pair to this queue.
@@ -70,7 +123,9 @@
             }
 			
             // The new pair starts at the first free slot, and heapifyUp then moves it toward the
-            // root past every parent with a larger value.
+            // root past every parent with a larger value, and past equal ones it wins a tie against.
+            // heapifyUp reads the arrival number, so the pair gets it before it is placed.
+            e.sequence = this.nextSequence++;
             int i = this.size;
             if (i >= this.pairs.Length)
             {
@@ -128,9 +183,11 @@
 			
             pair.update();
             // The parent of slot i is (i-1)>>1, for example slot 5 maps to 2; a value below the
-            // parent's moves up, otherwise the pair can only need to move down.
+            // parent's, or an equal one that wins the tie, moves up, otherwise the pair can only
+            // need to move down. The arrival number stays, so the pair keeps its age among equals.
             GvmClusterPair parent = i == 0 ? null : this.pairs[(i - 1) >> 1];
-            if (parent != null && parent.value > pair.value)
+            if (parent != null
+                && (parent.value > pair.value || winsTie(pair, parent)))
             {
                 heapifyUp(i, pair);
             }
@@ -221,14 +278,39 @@
             return null;
         }
 		
+        /// <summary>
+        /// True when both pairs have the same value and the tie order puts a ahead of b. Always
+        /// false for different values and for an unspecified tie order, so the callers' own value
+        /// comparisons decide alone in those cases.
+        /// </summary>
+        bool winsTie(GvmClusterPair a, GvmClusterPair b)
+        {
+            // Exact equality on purpose: a tolerance would not be transitive, and the heap would
+            // have no consistent order.
+            if (a.value != b.value)
+            {
+                return false;
+            }
+            switch (this.tieOrder)
+            {
+                case GvmPairTieOrder.OldestFirst:
+                    return a.sequence < b.sequence;
+                case GvmPairTieOrder.NewestFirst:
+                    return a.sequence > b.sequence;
+                default:
+                    return false;
+            }
+        }
+
         void heapifyUp(int k, GvmClusterPair pair)
         {
             while (k > 0)
             {
                 int parent = (k - 1) >> 1;
                 GvmClusterPair e = this.pairs[parent];
-                // Stops at a parent with an equal or smaller value, so ties never swap.
-                if (pair.value >= e.value)
+                // Stops at a parent with an equal or smaller value, so ties never swap unless the
+                // tie order puts the moving pair ahead.
+                if (pair.value >= e.value && !winsTie(pair, e))
                 {
                     break;
                 }
@@ -251,14 +333,17 @@
                 int child = (k << 1) + 1;
                 GvmClusterPair c = this.pairs[child];
                 int right = child + 1;
-                // Picks the smaller of the two children; on equal values the left child is kept.
+                // Picks the smaller of the two children; on equal values the left child is kept
+                // unless the right one wins the tie.
                 if (right < this.size
-                    && c.value > this.pairs[right].value)
+                    && (c.value > this.pairs[right].value
+                        || winsTie(this.pairs[right], c)))
                 {
                     child = right;
                     c = this.pairs[child];
                 }
-                if (pair.value <= c.value)
+                // An equal child still moves up when the tie order puts it ahead of the pair.
+                if (pair.value <= c.value && !winsTie(c, pair))
                 {
                     break;
                 }
